Clicking the small round close button on a tab header closes the tab unconditionally. The only notification is TabPageClosed, which arrives after the tab has already left the control. A form that needs to keep a tab open, for example one with unsaved input or a tab that must never be closed, cannot stop this. We need a notification before the close, with the tab attached, that subscribers can cancel so the tab stays where it is. When nobody subscribes or nobody cancels, closing must behave exactly as it does now.

Right now btnClosePage_Click takes the TabPage from the button's Tag and calls TabPages.Remove(tab) straight away. Then, if anyone is subscribed, it raises TabPageClosed with a ValueEventArgs<TabPage>. The removal from the observable list drives everything else. TabPages_Changed drops the tab's number and removes it from base.TabPages, and btnClosePage_TabPagesChanged unhooks Paint and TextChanged and refills, which disposes the button. By the time TabPageClosed fires, the tab is gone from the control. A handler of that event can only re-add the tab, and re-adding gives it a new number and a new button, so it is not a real veto.

The missing piece is a "closing" step that comes before the removal. .NET already has a pattern for this in CancelEventArgs from System.ComponentModel: the sender creates the args, lets handlers set Cancel, and checks it afterwards. The file imports System.ComponentModel.Design but not System.ComponentModel itself, so that using directive has to be added.

I will define a small args type deriving from CancelEventArgs that carries the tab being closed, and expose an event TabPageClosing of type EventHandler<TabPageClosingEventArgs>. I considered reusing ValueEventHandler<TabPage> for symmetry with TabPageClosed, but ValueEventArgs has no cancel flag. Changing it would touch a shared type from CommClassLib.Utils that other code probably relies on. A per-tab "closable" flag kept in a dictionary next to btnClosePage was another option. It would cover the fixed-tab case but not the unsaved-data case, where the decision is made at click time. A cancelable event covers both, because a handler can cancel unconditionally for a given tab. I nest the args class inside TabControlExt next to the events, so the feature stays in one region and no sibling file is involved.

In btnClosePage_Click the new event is raised after tab is read from the Tag and before TabPages.Remove. If Cancel ends up true, the method returns. The list stays untouched, no Changed notification fires, the button stays in place, and TabPageClosed is not raised, since nothing was closed. If there are no subscribers, or none set Cancel, the flow continues into the existing removal and the existing TabPageClosed raise. CancelEventArgs starts with Cancel false, so existing callers see identical behaviour. Because one args instance is passed along the multicast chain, any single handler that sets Cancel is enough to keep the tab. A later handler could reset it to false, which is the usual semantics of this pattern.

Consider an example. Take tabs numbered 0, 1 and 2, and a click on the button of tab 1 while a handler sets Cancel = true. Under the present lines, tab 1 is removed from the list and from base.TabPages, its button is disposed, and TabPageClosed fires with tab 1. Under the new lines, the handler sees Tab = tab 1 and cancels. TabPages still holds 0, 1 and 2, the button "x1" remains, and no TabPageClosed is raised. With no handler attached, the same click gives exactly the present result.

The file's header comment says that clicking the button removes the tab from the list and then raises TabPageClosed. That becomes incomplete, so it has to mention the preceding cancelable TabPageClosing. The comment inside the click handler that says removal "drives the rest" still holds for the non-cancelled path. I add a short comment above the new check explaining the veto.

Edge cases. The event is only raised from the button click. Code that calls TabPages.Remove directly is a programmatic close and is not asked for permission, as it is not today. A handler that removes the tab itself and does not cancel makes the following TabPages.Remove a no-op on the list, assuming ObservableList ignores missing items like List<T>, which still has to be checked. TabPageClosed would then still be raised once. That matches what happens today if the tab vanished between creation of the button and the click.

A test should pin four things. With no subscriber, a simulated button click removes the tab and raises TabPageClosed once. With a subscriber that cancels, the tab remains in both TabPages and base.TabPages and TabPageClosed is not raised. The args carry the clicked tab. The button of a cancelled tab remains present and visible in the parent's controls.

@@ -4,7 +4,8 @@
  * one above the highest number held by a listed tab. It also places a small round close button
  * over each tab header, created on demand on the control's parent, positioned from GetTabRect and
  * kept in sync on drawing, selection, clicks and each page's Paint and TextChanged. Clicking that
- * button removes the tab from the list and then raises TabPageClosed. Tab texts get trailing
+ * button first raises TabPageClosing, whose handlers may cancel the close; unless cancelled, the
+ * tab is removed from the list and then TabPageClosed is raised. Tab texts get trailing
  * spaces so the button does not cover them.
  */
 using System;
@@ -12,6 +13,7 @@
 using System.Linq;
 using System.Drawing;
 using System.Windows.Forms;
+using System.ComponentModel;
 using System.ComponentModel.Design;
 
 using CommClassLib.Utils;
@@ -89,6 +91,21 @@
 
         #region Обработчик : TabPages = Закрытие вкладок - Кнопка
 
+        /// <summary> Аргументы события перед закрытием вкладки (Cancel = true оставляет вкладку)
+        /// </summary>
+        public class TabPageClosingEventArgs : CancelEventArgs
+        {
+            public TabPage Tab { get; private set; }
+
+            public TabPageClosingEventArgs(TabPage tab)
+            {
+                Tab = tab;
+            }
+        }
+
+        /// <summary> Событие перед закрытием вкладки кнопкой; может быть отменено
+        /// </summary>
+        public event EventHandler<TabPageClosingEventArgs> TabPageClosing;
         public event ValueEventHandler<TabPage> TabPageClosed;
         private Dictionary<TabPage, CustomButton> btnClosePage;
 
@@ -203,6 +220,17 @@
         {
             var btn = (CustomButton)sender;
             var tab = (TabPage)btn.Tag;
+            // Handlers may veto the close: the tab, its number and its button then stay as they
+            // are and TabPageClosed is not raised.
+            if (TabPageClosing != null)
+            {
+                var args = new TabPageClosingEventArgs(tab);
+                TabPageClosing(this, args);
+                if (args.Cancel)
+                {
+                    return;
+                }
+            }
             // Removing from the list drives the rest: the base control drops the tab and its
             // button is torn down, then TabPageClosed is raised.
             TabPages.Remove(tab);
